The app can run on a config handed over during this run, on one left in the on-disk cache by an earlier run, or on the default file bundled with the build. A caller gets a dictionary either way and cannot tell which it is, nor which app config ID it belongs to. That makes it hard to explain why a setting has a certain value on a device. Let callers ask for the origin and ID of the config in use, including after a restart that falls back to the cache. What existing callers get must not change.

The config manager keeps two dictionaries, sauronConfig for a config that arrives during the run and cachedConfig for one parsed from the file on disk. GetConfig hands back one or the other, and the value it returns is a plain Dictionary<string, object>. Nothing in that value, or beside it, says which of the two it is. The ID that comes with a live config is available at the moment of the swap, but the swap itself stores only the dictionary, so the ID is not kept next to the data it describes.

The cache blurs the picture further, because two different sources feed it through the same call. The default file bundled with the build is unpacked and passed to CacheConfigData, and so is the raw data of each accepted live config. CacheConfigData takes only the bytes, and the only thing it records about them is the build number. Once the bytes are on disk, a bundled default and a genuine earlier config are indistinguishable, both later in the same run and on the next start.

So remembering the origin in a field alone is not enough. Take a device on build 58 that starts with no config at all. The default file is written to the cache with 58 as its build number. If the app is restarted before a live config arrives, the cache still matches build 58 and is parsed as usual. A field set during the first run is gone by then, and the second run would have to call this an ordinary cached config, which is wrong. The origin has to be stored alongside the build number.

I want a single question with a single answer: GetConfigStatus returns a small immutable object holding an origin and an app config ID. The origin is None, BundledDefault, Cached or Live. I prefer one object over two separate properties because a live config can arrive between two reads, and a caller could then pair the origin of one config with the ID of another. With one object the pair always belongs together.

I also consider putting the origin and ID into the dictionary under reserved keys. That needs no new type, but it mixes bookkeeping with data that comes from the config itself, and any code that walks the dictionary would see extra entries. Changing the return type of GetConfig is out of the question, since the ratings prompt code assigns its result to a dictionary variable and other screens read sections through GetAppDictionary. A separate query leaves all of that alone.

For the live side, the status is built just before the lock and assigned inside it, right after sauronConfig. A reader that takes the same lock therefore sees both old or both new. The notification is posted after the lock is released, so an observer that asks for the status while handling it already gets Live and the new ID. The comment on configLock says that it guards only sauronConfig, and that stops being true, so it has to name the status as well.

The cached side runs without the lock today, and I keep it that way rather than widen the locking as a side effect. What I do control is order: the parsed dictionary goes into a local variable, the status is read and assigned, and only then is cachedConfig set. If parsing throws, neither field changes, the existing catch logs it, and the next call tries again as before. If the root object is not a dictionary, cachedConfig stays null and the status that was set is never returned, because GetConfigStatus checks the dictionary first.

There is a trap in the obvious way to write GetConfigStatus. If it checks for a live config under the lock and then calls GetConfig to trigger the cache load, a live config may arrive in between. GetConfig would then return the live dictionary, and the method would go on to return cachedConfigStatus, which may still be null. To avoid that I move the cache part of GetConfig into LoadCachedConfig and let both methods call it. GetConfig still returns the same thing in each case, and the status method never mistakes a live dictionary for a cached one.

For storage I add two PlayerPrefs entries, CachedConfigID and CachedConfigIsDefault. The ID is compared with a long literal elsewhere and is most likely 64 bits wide, while PlayerPrefs offers only int, float and string, so it goes in as text, formatted and parsed with the invariant culture. The existing CachedConfigVersion entry and the bytes of the cache file keep their format. Both new entries are written in the same main-thread callback, ahead of the build number.

A cache can exist without the new entries, for instance when a development build keeps its build number. In that case GetInt falls back to 0 and the ID text does not parse, so the status is Cached with NoAppConfigID, which is -1. That is honest: there is a cached config and its ID is unknown. It can in principle be a bundled default written before the entries existed, but guessing would be worse, and the next accepted live config fills the entries in.

With values, suppose the bundled file is the only config on build 58. Today GetConfig returns its dictionary and that is all a caller learns. With the change the entries hold "-1" and 1, and the status is BundledDefault with -1, on this run and after a restart. Now a live config with ID 1207 arrives. The status becomes Live with 1207 and the entries become "1207" and 0. After another restart, before any live config is handed over, the present code again returns an unlabelled dictionary, while the new query answers Cached with 1207.

I leave out a time of arrival, although it is tempting. This class can tell when a config is handed to it, but not whether that config was just fetched or is one the analytics side had kept, so a timestamp could make an old config look fresh. For the same reason the documentation of Live says that the config was handed over during this run, and does not claim that it has just come from the server.

One weakness remains as it is. The PlayerPrefs entries and the cache file are written separately, so a process that dies between the two can leave entries that describe a different file. The build number already has that exposure. The worst outcome for the new entries is a wrong label on a config that still loads, which does not justify changing the format of the cache file to hold everything in one place.

Tests should pin down the four origins. With no config the answer is None with -1, and GetConfig returns null. With only a bundled file it is BundledDefault, and it must still be so when a fresh instance reads the same cache. After a live config it is Live with that ID, also when asked from inside the notification handler. A fresh instance that finds only the cache then answers Cached with the same ID. A last case removes the two new entries while the build number still matches and expects Cached with -1, with the dictionary unaffected.

@@ -4,10 +4,12 @@
  * number, and when no live config exists, GetConfig falls back to that cache, which a bundled
  * default file can seed. Instance is set before the other managers start, so they can reach it
  * while starting. It also filters log output by level, chooses the server host and writes the
- * version header that request bodies begin with.
+ * version header that request bodies begin with. GetConfigStatus tells whether the config in use
+ * is live, cached or the bundled default, and which app config ID it carries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 
@@ -21,6 +23,8 @@
 public class Sauron
 {
     private const string CachedConfigVersionKey = "CachedConfigVersion";
+    private const string CachedConfigIDKey = "CachedConfigID";
+    private const string CachedConfigIsDefaultKey = "CachedConfigIsDefault";
     public const string ConfigurationLoadedNotification = "ConfigurationLoadedNotification";
 
     private const int DataVersion = 4;
@@ -32,7 +36,8 @@
     private const string testHostName = "test.configservice.example";
 
     /// <summary>
-    /// Guards only sauronConfig; cachedConfig is read and written without it.
+    /// Guards sauronConfig and sauronConfigStatus, which change together; cachedConfig and
+    /// cachedConfigStatus are read and written without it.
     /// </summary>
     private readonly object configLock = new object();
 
@@ -41,6 +46,11 @@
     private string encryptionKey;
     private System.Collections.Generic.Dictionary<string, object> sauronConfig;
     private System.Collections.Generic.Dictionary<string, object> cachedConfig;
+
+    // Each status describes the dictionary it is named after and means nothing while that
+    // dictionary is null.
+    private ConfigStatus sauronConfigStatus;
+    private ConfigStatus cachedConfigStatus;
 
     public string AppleID { get; private set; }
     
@@ -106,7 +116,9 @@
                     int length = BitConverter.ToInt32( EndianUtil.Reverse( reader.ReadBytes(4) ), 0 );
                     byte[] data = reader.ReadBytes( length );
 
-                    CacheConfigData( data );
+                    // The cache outlives this run, so it has to remember that its content is only
+                    // the default. The default file carries no app config ID.
+                    CacheConfigData( data, new ConfigStatus( ConfigOrigin.BundledDefault, NoAppConfigID ) );
                 }
             }
             catch( Exception ex )
@@ -154,16 +166,19 @@
             return;
         }
 
+        ConfigStatus newStatus = new ConfigStatus( ConfigOrigin.Live, newConfig.appConfigID );
+
         lock( configLock )
         {
             sauronConfig = newSauronConfig;
+            sauronConfigStatus = newStatus;
         }
         
         // Observers are notified after the swap, so GetConfig already returns the new dictionary
         // when they run.
         NotificationCenter.DefaultCenter.PostNotification( ConfigurationLoadedNotification, null );
 
-        CacheConfigData( newConfig.appConfigData );
+        CacheConfigData( newConfig.appConfigData, newStatus );
 
         // Set sauronConfig version in Analytics
         if( Rebar.Analytics.Analytics.GetState() != Rebar.Analytics.Analytics.State.Stopped ) {
@@ -171,9 +186,14 @@
         }
     }
 
-    private void CacheConfigData( byte[] data )
+    private void CacheConfigData( byte[] data, ConfigStatus status )
     {
         ThreadingUtil.Instance.RunOnUnityMainThread( ()=>{
+            // These two entries let a later run tell what the cache file holds. The ID is stored
+            // as text because PlayerPrefs has no 64-bit integer.
+            PlayerPrefs.SetString( CachedConfigIDKey, status.AppConfigID.ToString( CultureInfo.InvariantCulture ) );
+            PlayerPrefs.SetInt( CachedConfigIsDefaultKey, status.Origin == ConfigOrigin.BundledDefault ? 1 : 0 );
+
             // The build number marks the cache file. GetConfig ignores the file when it was
             // written by a different build, for example when 57 is stored and the running build is
             // 58.
@@ -194,13 +214,22 @@
             }
         }
 
+        return LoadCachedConfig();
+    }
+
+    private Dictionary<string, object> LoadCachedConfig()
+    {
         // The cache is parsed at most once. After a successful load it is reused. After a failure
         // cachedConfig stays null and the next call tries again.
         if( cachedConfig == null && PlayerPrefs.GetInt( CachedConfigVersionKey ) == BuildInfo.BuildNumber )
         {
             try
             {
-                cachedConfig = new PropertyList( GetCacheConfigFilePath(), encryptionKey ).RootObject as Dictionary<string, object>;
+                Dictionary<string, object> loadedConfig = new PropertyList( GetCacheConfigFilePath(), encryptionKey ).RootObject as Dictionary<string, object>;
+
+                // The status is set first, so that it is already there once cachedConfig is.
+                cachedConfigStatus = ReadCachedConfigStatus();
+                cachedConfig = loadedConfig;
             }
             catch( Exception ex )
             {
@@ -213,6 +242,77 @@
     public Dictionary<string, object> GetAppDictionary()
     {
         return GetConfig( false ).Get<Dictionary<string, object>, string, object>( "app", null );
+    }
+
+    /// <summary>
+    /// The app config ID reported when none is known, as for the bundled default file. A live
+    /// config never carries it, because NewAppConfig rejects that ID.
+    /// </summary>
+    public const long NoAppConfigID = -1L;
+
+    /// <summary>
+    /// Where the config that GetConfig returns comes from.
+    /// </summary>
+    public enum ConfigOrigin
+    {
+        /// <summary>There is no config, and GetConfig returns null.</summary>
+        None,
+        /// <summary>The default file bundled with the build, also when an earlier run cached it.</summary>
+        BundledDefault,
+        /// <summary>A config that an earlier run of this build received and cached.</summary>
+        Cached,
+        /// <summary>A config handed over during this run.</summary>
+        Live
+    }
+
+    /// <summary>
+    /// Describes one config. It never changes, so its origin and ID always belong together.
+    /// </summary>
+    public sealed class ConfigStatus
+    {
+        public ConfigOrigin Origin { get; private set; }
+        public long AppConfigID { get; private set; }
+
+        internal ConfigStatus( ConfigOrigin origin, long appConfigID )
+        {
+            Origin = origin;
+            AppConfigID = appConfigID;
+        }
+    }
+
+    private static readonly ConfigStatus NoConfigStatus = new ConfigStatus( ConfigOrigin.None, NoAppConfigID );
+
+    /// <summary>
+    /// Describes the config that GetConfig returns by default. The result is never null. Like
+    /// GetConfig, this loads the cache when there is no live config.
+    /// </summary>
+    public ConfigStatus GetConfigStatus()
+    {
+        lock( configLock )
+        {
+            if( sauronConfig != null )
+            {
+                return sauronConfigStatus;
+            }
+        }
+
+        // GetConfig is not used here, because a live config arriving at this point would make it
+        // return a dictionary that cachedConfigStatus does not describe.
+        return LoadCachedConfig() == null ? NoConfigStatus : cachedConfigStatus;
+    }
+
+    private static ConfigStatus ReadCachedConfigStatus()
+    {
+        // A cache written without these entries counts as an ordinary cached config whose ID is
+        // unknown.
+        long appConfigID;
+        if( !long.TryParse( PlayerPrefs.GetString( CachedConfigIDKey ), NumberStyles.Integer, CultureInfo.InvariantCulture, out appConfigID ) )
+        {
+            appConfigID = NoAppConfigID;
+        }
+
+        bool isDefault = PlayerPrefs.GetInt( CachedConfigIsDefaultKey, 0 ) > 0;
+        return new ConfigStatus( isDefault ? ConfigOrigin.BundledDefault : ConfigOrigin.Cached, appConfigID );
     }
 
     private string GetCacheConfigFilePath()
